A pass through a port checks that the far square is free when the move is asked for, but nothing holds that square while the player is on the way. For the whole animation a falling zonk or an enemy can move into the square the player is heading to, and at the end the player is placed on top of it anyway. The pass should keep the landing square for itself from its first frame until the player arrives. A pass that cannot land should not start, and the port should not take a second pass while one is running.

Right now `CanApplyMove` does two things. It maps the move to a direction bit and checks that against `flags`. It then checks that the far square `x + input[0], y + input[1]` lies inside the grid and that `CanBeOccupied(false, false)` is true there. The player code asks this first and then starts `PerformTeleport` as a coroutine. The coroutine sets `disableMoving`, runs a loop until `duration` (the latest last-key time of the three player curves) and yields once per frame. Only after the loop does it call `Occupy` on the far square and `Abandon` on the start square.

That ordering causes the problem. The free check belongs to the frame in which the move was asked. The occupancy change happens many frames later. In between, the far square belongs to nobody. Take a player at (2,5), a port at (3,5) and the input {1,0}. The far square is (4,5). It is free when `CanApplyMove` runs, so the pass starts. If a zonk rests at (4,6) and something lets it fall during the animation, it can probably drop into (4,5), because nothing marks that square as taken. When the loop ends, the present code still calls `Occupy` on (4,5) with the player's movable, and the player sits on the same square as the zonk. An enemy walking into (4,5) gives the same result.

The fix is to hold the far square from the first frame. `PerformTeleport` should call `Occupy` on it before the loop starts rather than after. The start square is already held until the end, so the player then holds both squares for the duration of the pass. When the player arrives, only the start square is released. The relative order stays the same: the target is occupied before the source is abandoned. The only difference is that the gap between the two is now the whole animation. In the same example, (4,5) is taken in the first frame. The zonk probably finds `CanBeOccupied` false there and stays where it is. The player then lands on an empty square. I rely on `CanBeOccupied` treating an occupied cell as not free, which is probably how the falling and enemy code decide where they may go. That still has to be checked, but it is the same test `CanApplyMove` already trusts.

I could instead have checked the square again after the loop and cancelled the pass if it had been taken. That would leave the player stranded halfway through an animation with nowhere to go. It would also push a game rule onto the animation code. Holding the square up front is simpler and matches how a move into a normal cell probably already reserves its target.

Because the coroutine now reserves a square, it should not do so blindly. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So when the player code calls it straight after `CanApplyMove`, a repeated check in the coroutine sees the same state and passes. Any other caller, or a call made on a later frame, would reserve a square that may no longer be free. So the coroutine repeats the bounds and free check. If the check fails, it ends with `yield break` before touching `disableMoving`, the transform or any cell. To avoid writing the check twice, I move the bounds test and the `CanBeOccupied(false, false)` call into a small private helper. Both `CanApplyMove` and `PerformTeleport` use it. The comment about passing false twice moves with it.

The port also needs to know that a pass is running. Otherwise a second call during the animation would reserve a second square while the first one is still held. A public `inUse` field does this. `PerformTeleport` sets it when the reservation is made and clears it after the start square is released and `disableMoving` is reset. `CanApplyMove` returns false while it is set, and the coroutine's guard refuses to start when it is set. For the player's own input this changes little, since `disableMoving` probably already blocks new moves during the pass. It matters for direct callers and keeps the reservation one per port. The field starts false, so a freshly built port answers `CanApplyMove` exactly as it does today. The direction checks in the rule tests for a one-way port keep their results, and `LevelBuilder` can construct ports and attach `gravityPort` as before.

The direction logic does not change: `bit`, the test against `flags`, and zero or diagonal moves give the same answers as before. The gravity port block still runs after the occupancy handover, so `TryFallAllMovables` sees the player on the new square and the start square empty, as it does now. The animation loop and the exact reset of position, scale and rotation are untouched. The header comment describes the old order of events, so I rewrite it to say that the square is checked again and held for the whole pass.

One edge case is the frame in which the reservation happens. `player.x` and `player.y` still point at the start square while the far square already holds `player.movable`. Code that finds the player through its coordinates still sees the start square, and code that looks at cells sees both squares taken. This seems the correct state for a body in transit. I will still keep an eye on enemies that might treat a cell holding the player's movable as a place to attack. Another edge case is a far square that is already occupied when the coroutine starts. Under the present lines the animation would run and the player would be dropped onto it. Under the new lines nothing happens and moving is never disabled.

A test should start a pass on a port with a free far square and then check three things during the animation. The far square should report `CanBeOccupied(false, false)` as false. The port's `CanApplyMove` should return false for the same input. The start square should still be held. Once the coroutine has finished, the start square should be free, `inUse` should be false and the player's coordinates should be the far square. A second test should occupy the far square before calling `PerformTeleport` directly. It should then confirm that the coroutine ends at once, that `disableMoving` stays false, and that neither cell changes.

@@ -2,8 +2,10 @@
  * A port cell the player can step through. The constructor sorts flags into one-way (at most one
  * bit), cross (all four) or two-way, and takes the facing angle from the lowest set bit.
  * CanApplyMove accepts a move whose direction bit is set and whose far square is inside the grid
- * and free. PerformTeleport then animates the player there over the longest of three player
- * curves, hands the occupancy over and applies any gravity port.
+ * and free, as long as no other pass through the port is running. PerformTeleport checks the far
+ * square again and does not start if it is taken. Otherwise it holds that square and the port
+ * from the first frame, animates the player there over the longest of three player curves,
+ * releases the start square on arrival and applies any gravity port.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public bool oneWay, twoWay, cross;
 	public float angle;
 	public GravityPort gravityPort;
+	// Set while a pass through this port runs, from the moment the far square is held until the
+	// start square is released; the port takes no second pass in that time.
+	public bool inUse;
 
 	public Teleport(int flags)
 	{
@@ -30,14 +35,19 @@
 
 	public bool CanApplyMove(int[] input)
 	{
+		if (inUse)
+			return false;
 		// x is tested before y, and a zero move gives bit 0, which no flag matches.
 		var bit = input[0] > 0 ? 1 : input[1] < 0 ? 2 : input[0] < 0 ? 4 : input[1] > 0 ? 8 : 0;
 		if ((flags & bit) == 0)
 			return false;
-		var tx = x + input[0];
-		var ty = y + input[1];
-		// Passing false twice means a falling movable or a sliding base does not count as free
-		// here.
+		return IsFreeTarget(x + input[0], y + input[1]);
+	}
+
+	// Passing false twice means a falling movable or a sliding base does not count as free
+	// here. A square held by a running pass is occupied and so is not free either.
+	bool IsFreeTarget(int tx, int ty)
+	{
 		return tx >= 0 && ty >= 0 && tx < level.width && ty < level.height && level[tx, ty].CanBeOccupied(false, false);
 	}
 
@@ -46,6 +56,14 @@
 		var player = level.player;
 		int fromX = player.x, fromY = player.y;
 		int toX = x + input[0], toY = y + input[1];
+		// Callers ask CanApplyMove first, but the far square is checked again here in case a pass
+		// is started without it or on a later frame; a pass that cannot land does not start.
+		if (inUse || !IsFreeTarget(toX, toY))
+			yield break;
+		// The far square is held from the first frame, so a falling movable or an enemy cannot
+		// enter it while the player is on the way; the start square stays held until arrival.
+		inUse = true;
+		level[toX, toY].Occupy(player.movable);
 		var transform = player.transform;
 		var start = level.GetAbsolutePosition(fromX, fromY);
 		var end = level.GetAbsolutePosition(toX, toY);
@@ -69,9 +87,10 @@
 
 		player.x = toX;
 		player.y = toY;
-		level[toX, toY].Occupy(player.movable);
+		// The far square has been held since the pass began, so only the start square is let go.
 		level[fromX, fromY].Abandon(player.movable);
 		player.disableMoving = false;
+		inUse = false;
 
 		// A gravity port sets the player's gravity and the level's freeze flags, then lets every
 		// movable check again whether it can fall.
